The test helper that runs a step and returns what the started stand-in programs print only looks at their standard output. Whatever they write to standard error goes past the test to the runner's console, so a test cannot check a stand-in's error message or make sure it printed none. Tests need a way to get the error output as well, while every existing use keeps getting exactly the standard output it gets today. A stand-in that prints a lot should not be able to hang the test either.

Today Printed makes one pipe and points file descriptor 1 at its write end with dup2. It then runs the step on the UI thread through Ui, puts the saved descriptor back, and closes its own copies. Only after that does it read the pipe to the end and decode the bytes as UTF-8. File descriptor 2 is never touched. Anything a stand-in writes to standard error therefore lands on the test runner's own stderr, and no assertion can reach it.

The simplest idea is to repeat the same steps for descriptor 2 with a second pipe. That makes a weakness in the present lines worse. The pipe is read only after Ui(step) has returned. A started program that writes more than the pipe can buffer blocks on its write. If the step waits for that program, Ui never returns and the read never starts. With two pipes, either one can fill while nothing drains it. So every captured stream needs a reader that runs while the step runs.

I will put that into a small nested class, Capture, built for one descriptor number. Its constructor makes the pipe, saves the descriptor with dup, points the descriptor at the write end, and closes its own copy of the write end. Descriptor 1 or 2 still holds that end, so this is safe. It then starts a background thread that reads the read end until EOF into a MemoryStream and closes it. Restore puts the saved descriptor back and closes the saved copy. Text joins the reader and decodes UTF-8 as before. A nested class can call the private static extern methods of MainWindow, so the DllImports stay as they are.

EOF comes at the same moment as today. Our process drops its last write end on Restore. Any child that inherited the descriptor keeps the pipe open until it exits or closes it. The old code's read waited for exactly that as well, so Text returns the same bytes the old loop would have.

Printed(Action step) keeps its signature and its result. It captures only descriptor 1, so a stand-in's errors still reach the runner's stderr as before. Several tests call it this way and expect the standard output alone. The new form, Printed(Action step, out string errors), captures both descriptors. It restores both in the finally block and hands back standard error through errors, with standard output as the return value. Putting both texts into one string would mix them in whatever order the writes happen, and the tests could not check either stream cleanly.

Suppose a step starts a stand-in that writes "usage: ..." to stderr and nothing to stdout. Under the present lines Printed returns "" and the message appears in the runner's output. Under the new lines Printed(step) still returns "", and the message still goes to the runner. Printed(step, out errors) returns "" with errors set to "usage: ...". For a stand-in that writes one line such as "ok\n" to stdout, both forms return "ok\n", and errors is "".

There are some edge cases. If the step throws, Ui rethrows it, and the finally restores the descriptors before the exception leaves Printed. Text is never called, but the background reader still ends at EOF and closes the read end, where the old code left fds[0] open. Anything the test process itself writes to Console.Error during a two-stream capture is caught too, just as its own stdout writes already are with one stream. The reader threads are background threads, so a stand-in that never exits cannot keep the test host alive. It would still stall Text, as it stalls the old read. The header comment of the class describes the helpers, so it should mention that Printed can also report standard error. The comment above Printed then needs a line for the second form.

A test should pin down that a stand-in's stderr text shows up in errors and not in the returned string, and that the one-argument form still returns the same text as before. A test that makes a stand-in print more than a pipe buffer holds would show that the step no longer hangs. I will not add such tests to this helper. They belong beside the tests that drive the stand-ins.

@@ -13,6 +13,7 @@
     // Test helper: the program's main window as its start opens it, on a fresh database and registry (FreshDatabase).
     // Every step runs on one thread (Ui), as WinForms under Mono wants its forms created and used on one thread.
     // PhoneLog adds to the phone's log (device.txt); the test's end gives the phone its log back.
+    // Printed gives what the started stand-ins print on the standard output, and on request on the standard error.
     public abstract class MainWindow : FreshDatabase, IDisposable
     {
         protected static readonly string Device = Path.Combine(AppSettings.FileLocation, "device.txt");
@@ -93,26 +94,77 @@
         // what the programs the step starts (the stand-ins beside CymeLin.exe) print on the standard output
         protected static string Printed(Action step)
         {
-            int[] fds = new int[2];
-            pipe(fds);
-            int stdout = dup(1);
-            dup2(fds[1], 1);
+            Capture output = new Capture(1);
             try
             {
                 Ui(step);
             }
             finally
             {
-                dup2(stdout, 1);
-                close(stdout);
+                output.Restore();
+            }
+            return output.Text();
+        }
+
+        // the same, with what they print on the standard error in errors
+        protected static string Printed(Action step, out string errors)
+        {
+            Capture output = new Capture(1);
+            Capture error = new Capture(2);
+            try
+            {
+                Ui(step);
+            }
+            finally
+            {
+                output.Restore();
+                error.Restore();
+            }
+            errors = error.Text();
+            return output.Text();
+        }
+
+        // one standard stream sent into a pipe; a thread drains the pipe while the step runs, so a full pipe blocks no one
+        sealed class Capture
+        {
+            readonly int m_Fd, m_Saved, m_Read;
+            readonly MemoryStream m_Printed = new MemoryStream();
+            readonly Thread m_Reader;
+
+            public Capture(int fd)
+            {
+                int[] fds = new int[2];
+                pipe(fds);
+                m_Fd = fd;
+                m_Saved = dup(fd);
+                m_Read = fds[0];
+                dup2(fds[1], fd);
                 close(fds[1]);
+                m_Reader = new Thread(Drain);
+                m_Reader.IsBackground = true;
+                m_Reader.Start();
             }
-            MemoryStream printed = new MemoryStream();
-            byte[] buffer = new byte[4096];
-            for (int n; (n = read(fds[0], buffer, (IntPtr)buffer.Length)) > 0; )
-                printed.Write(buffer, 0, n);
-            close(fds[0]);
-            return Encoding.UTF8.GetString(printed.ToArray());
+
+            void Drain()
+            {
+                byte[] buffer = new byte[4096];
+                for (int n; (n = read(m_Read, buffer, (IntPtr)buffer.Length)) > 0; )
+                    m_Printed.Write(buffer, 0, n);
+                close(m_Read);
+            }
+
+            public void Restore()
+            {
+                dup2(m_Saved, m_Fd);
+                close(m_Saved);
+            }
+
+            // waits until every program holding the stream has closed it
+            public string Text()
+            {
+                m_Reader.Join();
+                return Encoding.UTF8.GetString(m_Printed.ToArray());
+            }
         }
     }
 }
